The indexer screen shows how many items have been indexed, but nothing about how fast. A user watching a long run, or a rebuild, cannot tell whether the indexer is still making progress, has slowed down, or how long it has been active. The count just changes once a second with no sense of pace.

While a run is active, the screen should show how long the run has been going and its current speed in items per second. Time spent paused should not count. When the run ends, the elapsed time should stay visible, and a new run should start again from zero.

RefreshState builds an IndexerDataObject from IndexerJob every time it runs. That is once at construction, every second from the Windows Forms timer, and once more after every button click. From this it writes a status label and a details box. The details box shows the progress state, the phase while running, the processed count through the "IndexerIndexedItemsShort" resource, the status message, the startup error and the properties overview. Each refresh is a fresh snapshot. Nothing carries over from one refresh to the next, so the screen cannot say anything about change over time, such as elapsed time or throughput. Both are what a user actually wants from an indexer window during a long run.

The dialog already samples the processed count on a steady clock, so I can compute the pace inside the dialog from successive samples. I need no new API on IndexerJob. The state has to live in the form: the time of the last sample, the count at that sample, the accumulated active time, whether the previous refresh saw a running index, and a short queue of recent (time, count) samples. I will put all of this in one helper, UpdateRate, which RefreshState calls with running, state.IsPaused and state.ItemsIndexed. It returns the text for a new label that sits between the details box and the buttons.

I considered appending the rate to the details box instead. That text is rebuilt wholesale every second from several independent sources, and mixing derived figures into it would make it harder to read. A separate one-line label keeps the new information apart. To make room, the client area grows from 260 to 280 pixels high. The label goes at y 216, just below the details box, which ends at 212. AddButton moves the buttons from y 224 to 244. The rest of the layout stays as it is.

For the rate I use a sliding window rather than the average over the whole run. A whole-run average reacts slowly when the indexer moves from cheap files to expensive ones, and it is pulled down by slow startup phases. The queue holds at most RateWindow (10) samples. The rate is the count difference between the oldest queued sample and the current one, divided by the real seconds between them. I use real timestamps from DateTime.UtcNow and do not assume the 1000 ms interval. The click handlers in AddButton call RefreshState outside the timer, so samples arrive at irregular intervals, and dividing by a fixed second would understate the rate after a click.

Paused runs need care. Pause and Stop are enabled only when the progress state is Running, and the same button turns into Resume when IsPaused is true. So a paused index is probably still reported as Running with IsPaused set. If I ignored the flag, paused time would keep adding to the elapsed time, and the window would fill with flat samples, dragging the rate toward zero after resuming. So while paused the helper clears the sample queue and does not add to the active time, and the label shows only the elapsed time. The last sample time still moves forward during the pause. As a result, at most one refresh interval of paused time is counted on the first refresh after resuming, which is acceptable.

A new run has to start from zero. I treat two situations as a new run. The first is a running state after a refresh that saw no running index, which covers Start and Rebuild. The second is a processed count lower than the previous sample, which probably means IndexerJob reset its counter for a new run between two refreshes. In either case the active time, the queue and the baseline are reset. When the index is not running, the helper forgets it was running and returns the elapsed time of the last run without a rate, so a finished run keeps its duration on screen. If the dialog opens with nothing having run, the active time is zero and the label stays empty. If the dialog opens during a run, the elapsed time counts from the first refresh that sees it, not from the real start of the run. The dialog has no way to know that start, and I note it in the helper's comment.

For formatting I avoid the TimeSpan custom format strings, because "hh" drops whole days. Instead I format total hours, minutes and seconds by hand as H:mm:ss and the rate with "0.0" followed by "/s". That is language-neutral, so I do not need to invent resource keys for LanguageService that would not exist at runtime.

Here is an example under the new lines. At t = 0 s the count is 100 and a run is first seen, so the baseline is set, the elapsed time is 0:00:00, and with one sample there is no rate yet. At t = 1 s the count is 150. At t = 2 s it is 210. The label shows "0:00:02  55.0/s", because (210 − 100) / 2 = 55. Under the present lines the same three refreshes only change the indexed-items line in the details box from 100 to 150 to 210, and nothing shows elapsed time or speed. In a second case the user pauses at t = 2. The refreshes at t = 3 and t = 4 show "0:00:02" with no rate and the queue is empty. After resuming, the next sample starts a fresh window.

Beyond the layout, other parts need mending. The header comment says RefreshState fills the label and the details box, and it must now also mention the rate line. The file needs System.Collections.Generic for Queue and KeyValuePair. That import brings in no type called Timer, so the existing _timer field stays unambiguous. OnFormClosed already disposes the timer, so no sampling continues after close. The constructor, the public type and the ShowDialog usage stay the same for callers.

A test should open the dialog the way the existing modal tests do and check that the rate label is empty when nothing is running. Tests that can drive IndexerJob should check that the elapsed text appears once a run starts. After Rebuild it should show zero again. While paused it should carry no "/s" part.

@@ -1,11 +1,13 @@
 /*
  * Shows the indexer's state and controls its runs. RefreshState reads the progress, pause flag,
  * phase, item count, status text, messages and properties, fills the label and the details box,
- * and enables the buttons. It runs once at construction, every second from a timer, and after each
+ * updates the line with the elapsed active time and rate of the current run, and enables the
+ * buttons. It runs once at construction, every second from a timer, and after each
  * button click. Start, Pause/Resume, Stop and Rebuild call IndexerJob directly; Hide only closes
  * the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +21,19 @@
     {
         private Label _labelStatus = new Label();
         private TextBox _textDetails = new TextBox();
+        /// <summary>
+        /// Shows how long the current run has been active and how many items per second it indexes.
+        /// </summary>
+        private Label _labelRate = new Label();
+        /// <summary>
+        /// The number of recent samples the rate is computed over.
+        /// </summary>
+        private const int RateWindow = 10;
+        private Queue<KeyValuePair<DateTime, int>> _rateSamples = new Queue<KeyValuePair<DateTime, int>>();
+        private TimeSpan _activeTime = TimeSpan.Zero;
+        private DateTime _lastSampleTime = DateTime.MinValue;
+        private int _lastSampleCount = -1;
+        private bool _wasRunning;
         private Button _buttonStart = new Button();
         private Button _buttonPause = new Button();
         private Button _buttonStop = new Button();
@@ -32,7 +47,7 @@
         public DialogIndexer()
         {
             Text = LanguageService.GetResourceString("SearchMenuItemIndexer");
-            ClientSize = new Size(480, 260);
+            ClientSize = new Size(480, 280);
             StartPosition = FormStartPosition.CenterScreen;
             _labelStatus.SetBounds(12, 12, 456, 36);
             _textDetails.SetBounds(12, 52, 456, 160);
@@ -41,6 +56,8 @@
             _textDetails.ScrollBars = ScrollBars.Vertical;
             Controls.Add(_labelStatus);
             Controls.Add(_textDetails);
+            _labelRate.SetBounds(12, 216, 456, 20);
+            Controls.Add(_labelRate);
             AddButton(_buttonStart, 12, "IndexerToolStripButtonStartText", delegate { IndexerJob.StartIndexing(false, true, false); });
             // One button both pauses and resumes: it pauses a running index and resumes a paused
             // one, and RefreshState swaps its label to match.
@@ -57,7 +74,7 @@
 
         private void AddButton(Button button, int left, string textKey, EventHandler click)
         {
-            button.SetBounds(left, 224, 80, 26);
+            button.SetBounds(left, 244, 80, 26);
             button.Text = LanguageService.GetResourceString(textKey);
             button.Click += click;
             // Added after the action handler, so the screen is refreshed right after the action
@@ -90,6 +107,63 @@
             _buttonStart.Enabled = _buttonRebuild.Enabled = !running;
             _buttonPause.Enabled = _buttonStop.Enabled = running;
             _buttonPause.Text = LanguageService.GetResourceString(state.IsPaused ? "IndexerToolStripButtonResumeText" : "IndexerToolStripButtonPauseText");
+            _labelRate.Text = UpdateRate(running, state.IsPaused, state.ItemsIndexed);
+        }
+
+        /// <summary>
+        /// Takes one sample of the processed count and returns the active time of the run and its
+        /// rate in items per second over the last RateWindow samples. Time spent paused is not
+        /// counted. A run seen after a refresh without one, or a count that went down, starts again
+        /// from zero; a run already going when the dialog opens is timed from the first refresh.
+        /// When nothing is running, the active time of the last run is returned without a rate.
+        /// </summary>
+        private string UpdateRate(bool running, bool paused, int count)
+        {
+            DateTime now = DateTime.UtcNow;
+            if (!running)
+            {
+                _wasRunning = false;
+                _rateSamples.Clear();
+                return _activeTime > TimeSpan.Zero ? FormatElapsed(_activeTime) : string.Empty;
+            }
+            if (!_wasRunning || count < _lastSampleCount)
+            {
+                _activeTime = TimeSpan.Zero;
+                _rateSamples.Clear();
+                _lastSampleTime = now;
+                _lastSampleCount = count;
+                _wasRunning = true;
+            }
+            if (paused)
+            {
+                // Paused samples would drag the rate down after resuming, so the window restarts.
+                _rateSamples.Clear();
+            }
+            else
+            {
+                _activeTime += now - _lastSampleTime;
+                _rateSamples.Enqueue(new KeyValuePair<DateTime, int>(now, count));
+                while (_rateSamples.Count > RateWindow)
+                {
+                    _rateSamples.Dequeue();
+                }
+            }
+            _lastSampleTime = now;
+            _lastSampleCount = count;
+
+            if (paused || _rateSamples.Count < 2)
+            {
+                return FormatElapsed(_activeTime);
+            }
+            KeyValuePair<DateTime, int> oldest = _rateSamples.Peek();
+            double seconds = (now - oldest.Key).TotalSeconds;
+            double rate = seconds > 0 ? (count - oldest.Value) / seconds : 0;
+            return FormatElapsed(_activeTime) + "  " + rate.ToString("0.0") + "/s";
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
